The notifications and banners example runs for a single user, and everything it stores is either for everyone or for that user. Its output would look the same if notifications were not matched by tag or logbook entries not matched by owner, so readers never see the targeting at work. Have it cover a second user and a notification meant for only one of them. It should then report notifications, logbook entry count and transaction count for each user, with each line naming whose figures it shows.

The header says the notification and logbook repositories get answers that filter their stored items, notifications by tag and logbook entries by user. That filtering is the interesting part of the example, yet nothing in the run puts it to work. The only notification saved is tagged "All", the only logbook entry carries the Id of the one user, and all the reads are made for that same user. Every stored item is therefore a match for every query.

With the present values, the first printed line is "Notifications for ana@mail.example: Double points this weekend", and the last starts with "1 logbook entry". Suppose the notification answer handed back everything it stored, or the logbook answer ignored the user it is given. Both lines would come out exactly the same, because there is nothing for either filter to leave out. A reader learns that the calls run, but not that they select anything.

The cause is the data rather than the calls, so the remedy is mostly data: a second user, a notification tagged with only the first user's email, and logbook entries for both. I give the second user two entries rather than one. If both had one, an answer that returned the wrong person's entry would print the same count. With one and two, a swapped result shows up, and an unfiltered one shows up as three.

Under the new lines the first user should see both "Double points this weekend" and "Your free coffee is waiting", while other@mail.example should see only the first message. The logbook counts should be 1 and 2 out of three stored entries. The transaction count still depends on whatever the back end's transaction repository returns, since no transactions are seeded, so I keep the comment saying so and promise no number for it. I also expect the two messages to come out in the order they are saved, but that probably depends on the store and the service, so it still has to be checked.

For the reporting, I could copy the notification and logbook calls for the second user, but that would double some long lines in the method and let the two halves drift apart. A loop over the two users makes the same three reads for each and keeps the printed lines parallel. The logbook and transaction services are built once, ahead of the loop, from the same repositories as now. I stay inside the method instead of moving the reads to a helper, because a helper would need the services passed in and would make a short example harder to follow from top to bottom.

The printed text has to move a little. "1 logbook entry" carries no user and is worded for a count of one, so with two users it becomes a line naming the email, followed by both counts. The notification line keeps its wording and now appears once per user. The banner line keeps its text but comes last, after the per-user lines, because it describes a single event, and the dismissal is still recorded for the first user only. Anything that compares this output literally needs updating. The header and the summary both speak of one user, so they have to change as well.

One thing to confirm is that saving two notifications without setting an Id stores two items rather than overwriting the first; that is probably so, but the example now depends on it. A test should pin down that the targeted message appears on the first user's notification line and is absent from the second's, that the "All" message appears on both, and that the logbook counts are 1 and 2. It should leave the transaction figure loose, as nothing here decides it.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-app notification and banner services, and the logbook and transaction services,
- * for one user. The notification and logbook repositories get On answers that filter their own
- * stored items: notifications by tag and logbook entries by user. The user's single logbook entry
- * is seeded directly. The run then saves an "All" notification, creates an "All" banner, records
- * the user's dismissal of it, queries the user's logbook entries and transactions, and prints the
- * notifications that user can see.
+ * for two users. The notification and logbook repositories get On answers that filter their own
+ * stored items: notifications by tag and logbook entries by user. One logbook entry for the first
+ * user and two for the second are seeded directly. The run then saves an "All" notification and one
+ * tagged with the first user's email, creates an "All" banner and records the first user's dismissal
+ * of it. For each user it prints the notifications that user can see and the number of logbook
+ * entries and transactions found.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
 namespace NorteVia.Examples
 {
     /// <summary>
-    /// 006 (LB16): a back end saves an in-app notification and reads it back, creates a banner for every
-    /// user, records a banner interaction, and reads transactions and logbook entries for a user.
+    /// 006 (LB16): a back end saves in-app notifications for every user and for one user, creates a banner
+    /// for every user, records a banner interaction, and reads notifications, transactions and logbook
+    /// entries for each of two users.
     /// </summary>
     public class NotificationsBannersExample : IExample
     {
@@ -38,22 +40,36 @@
             var notifications = backend.InternalNotifications();
             var banners = backend.Banners();
             var ana = new User { Id = Guid.NewGuid(), Email = "ana@mail.example" };
-            // Seeded with the user's Id so the logbook query below finds exactly this entry.
+            var other = new User { Id = Guid.NewGuid(), Email = "other@mail.example" };
+            // One entry for the first user and two for the second, so each logbook query below has
+            // entries to leave out and the two counts differ.
             backend.Memory<ILogbookEntryRepository>().Items.Add(new LogbookEntry { Id = Guid.NewGuid(), UserId = ana.Id, OdometerReading = 12345 });
+            backend.Memory<ILogbookEntryRepository>().Items.Add(new LogbookEntry { Id = Guid.NewGuid(), UserId = other.Id, OdometerReading = 20100 });
+            backend.Memory<ILogbookEntryRepository>().Items.Add(new LogbookEntry { Id = Guid.NewGuid(), UserId = other.Id, OdometerReading = 20450 });
 
             await notifications.SaveNotificationAsync(new Core.DTOs.Notification.Notification { Message = "Double points this weekend", Tags = new[] { "All" } });
+            // Tagged with one email only, so the second user must not see it.
+            await notifications.SaveNotificationAsync(new Core.DTOs.Notification.Notification { Message = "Your free coffee is waiting", Tags = new[] { ana.Email } });
             var banner = await banners.CreateBannerAsync(new Banner { PrimaryDescription = "Winter Draw", Colour = "#0047BB", ValidFromUtc = DateTime.UtcNow, ValidToUtc = DateTime.UtcNow.AddDays(30), Tags = "All" });
             // Banner Id is nullable; .Value throws if creation left it unset.
             await banners.SaveBannerInteractionsAsync(ana.Email, new[] { new BannerInteraction { BannerId = banner.Id.Value, IsDismissed = true } });
-            var entries = await new LogbookEntryService(backend.Repo<ILogbookEntryRepository>()).GetLogbookEntriesForUserAsync(ana, new VehicleWithDetailFilter());
-            // No transactions are seeded or answered here, so the count printed comes from
-            // whatever the back end's transaction repository returns.
-            var transactions = await new TransactionService(backend.Repo<ITransactionRepository>()).GetTransactionWithDetailsAsync(new TransactionFilter(), ana);
+            var logbookService = new LogbookEntryService(backend.Repo<ILogbookEntryRepository>());
+            var transactionService = new TransactionService(backend.Repo<ITransactionRepository>());
 
-            // Passes the email as the tag to match and null as the second argument.
-            Console.WriteLine($"Notifications for {ana.Email}: {string.Join("; ", (await notifications.GetNotificationsAsync(ana.Email, null)).Select(n => n.Message))}");
+            foreach (var user in new[] { ana, other })
+            {
+                // Passes the email as the tag to match and null as the second argument.
+                var visible = await notifications.GetNotificationsAsync(user.Email, null);
+                var entries = await logbookService.GetLogbookEntriesForUserAsync(user, new VehicleWithDetailFilter());
+                // No transactions are seeded or answered here, so the count printed comes from
+                // whatever the back end's transaction repository returns.
+                var transactions = await transactionService.GetTransactionWithDetailsAsync(new TransactionFilter(), user);
+
+                Console.WriteLine($"Notifications for {user.Email}: {string.Join("; ", visible.Select(n => n.Message))}");
+                Console.WriteLine($"Logbook entries for {user.Email}: {entries.Count()}; transactions: {transactions.Count()}");
+            }
+
             Console.WriteLine($"Banner {banner.PrimaryDescription} ({banner.Id}) given to all users; {ana.Email} dismissed it");
-            Console.WriteLine($"{entries.Count()} logbook entry, {transactions.Count()} transactions");
         }
     }
 }
